The end-of-level background fade only works for exactly four stages. The alpha values are fixed at 0.75, 0.5, 0.25 and 0. With fewer stages the background stays partly visible, and any stages beyond the fourth are consumed but do nothing. Each step also snaps to its new alpha instead of fading. Stages must be listed farthest-first, or they all fire at once near the end. A stage that has not fired when scrolling stops is lost.

The fade should spread its steps over however many distances are configured, blend each step over a short time, and finish fully transparent.

Today the scroll loop in DoScroll checks one entry of parallaxFade_Stages per frame. When the group's x reaches the stop x minus that entry's distance, it calls FadeParallax with the entry's index and moves on to the next index. FadeParallax is a four-way switch. Stage 0 writes alpha 0.75 into every SpriteRenderer on objects tagged ParallaxTile, stage 1 writes 0.5, stage 2 writes 0.25 and stage 3 writes 0, and any other index falls through the switch untouched. The four cases are identical apart from the constant.

That ties the inspector array to a table it cannot see. If a level is set up with two distances, say 128 and 32, the tiles go to 0.75 and then 0.5. The level then ends with the background half visible. If a level uses six distances, the background is already gone at the fourth, and the fifth and sixth pass silently. The array length only looks like a setting; in practice only the first four entries mean anything, and only when there are exactly four.

The steps are also hard cuts. Each threshold drops the whole background by a quarter of its opacity in a single frame. This is the most visible part of the effect, and the reason for staging it is to make the departure gradual.

Two smaller gaps sit in the loop itself. First, entries are consumed strictly in index order, one per frame. If someone enters the distances nearest-first, for example 32, 64, 128, 192, nothing fires until 32 units from the stop. The remaining three then fire on the following frames, so the whole fade collapses into the last moment. Second, the loop ends as soon as x reaches scrollToPos.x, whatever stages are still pending. Take distances 4 and 0 in smooth mode at speed 25 with a 0.2 second frame. MoveTowards carries the group the last 5 units straight onto the stop. Stage 0 fires in that same iteration, the while condition then fails, and stage 1 never runs. The background stays at 0.75 for good. A zero distance in step mode has the same exposure whenever another stage is still waiting.

My approach is to derive each stage's target from its position in the array. Stage n of a count of stages targets 1 minus (n + 1) divided by count, so the last stage always lands on 0. With four stages this gives 0.75, 0.5, 0.25 and 0, exactly the old table. The configuration that exists today therefore fades through the same levels. With the two-stage example the targets become 0.5 and 0. With six they become roughly 0.833, 0.667, 0.5, 0.333, 0.167 and 0. An index outside the array returns early, which keeps the old "other stages do nothing" behaviour for anything out of range.

I considered keeping the switch and adding more cases, or a second inspector array of alphas to go with the distances. More cases only move the limit somewhere else. A parallel alpha array gives designers two arrays that must stay the same length and a final value they must remember to set to 0. Even spacing needs no extra data and removes the partly visible ending altogether.

For the blend I add a public parallaxFade_Duration, defaulting to half a second, plus a private parallaxAlpha that records the level last applied. FadeParallax now starts a coroutine that lerps from parallaxAlpha to the stage's target over that many seconds, using Time.deltaTime as the step loop already does. It writes the result every frame and stops once it reaches the target. A duration of zero or less sets the target straight away, so a level can still ask for the old snapping.

Overlapping blends have to give way cleanly. With stages 64 units apart at speed 14 a half-second blend finishes long before the next threshold, but short gaps, fast scroll speeds or the catch-up at the end can start a new step while one is still running. I use an integer version counter that FadeParallax raises on every call. Each blend captures the value it was started with and leaves on the first frame the value differs. I prefer this to keeping a Coroutine handle and stopping it: StartCoroutine with an IEnumerator is already how this class starts everything. StartCoroutine runs a blend up to its first yield immediately, so when several stages fire in one frame each new blend starts from the value the previous one has just written. The last one then carries the tiles to the newest target.

The tile write moves into a small helper that does what each switch case did: find every ParallaxTile, copy its colour, set alpha, assign it back. The blend calls the helper each frame, so it looks up the tiles each frame rather than once. Any tile that appears during a blend probably picks up the current level too, which the snapshot approach could not do. Missing SpriteRenderers behave as before; I am not adding guards the old cases did not have.

In the loop, the single if becomes a while. Every threshold the group has passed fires in the same frame, in index order. Before the loop starts I sort a copy of the distances into descending order and assign it back to parallaxFade_Stages. The farthest distance is then always stage 0 and takes the first, mildest step, whatever order the designer typed. I sort a copy because the array may be shared with whoever assigned it. The sort happens after DoScroll's one-frame wait, so a value assigned by other setup code during the first frame is still respected. An array that is already descending, like 192, 128, 64, 32, comes out unchanged.

After the loop, where x is clamped to the stop, any stages still pending are settled in one call. The index jumps to the end of the array and FadeParallax runs with the last stage, whose target is 0. The background therefore always finishes transparent, including for negative distances that could never be reached. This does not delay endLevel. The final blend continues on its own coroutine while endLevel is raised on the same frame as before, so anything waiting on endLevel sees no change in timing.

There is one new edge case. If the group starts at or beyond the stop, the loop body never runs, and the catch-up fades the background out at once; before, it stayed as it was. That seems right for a level whose stop is already reached. An empty stage array skips both the loop check and the catch-up, so there is no division by zero and no fade, just as before. A duration set to zero partway through a blend takes the immediate branch inside the blend instead of dividing by zero.

A test should use the existing four distances, run until endLevel, then step a little past the duration and check that every ParallaxTile has alpha 0. A two-stage array should pass through about 0.5 and end at 0. An array given nearest-first should still produce its first step at the largest distance. A zero duration should show 0.75 on the very frame the first threshold is crossed. Distances 4 and 0 with a hitch onto the stop should still end at alpha 0. The header comment and the field's documentation need rewording, since the field's documentation currently promises the old fixed, one-per-frame behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs one level: it resets the per-level kill count, opens the transition, then uses coroutines
  * to introduce the level, scroll this group to the level builder's stop x while fading parallax
- * tiles in stages, and publish an even/odd flag every frame. When scrolling ends it sets endLevel.
+ * tiles in evenly spaced, time-blended stages that always end fully transparent, and publish an
+ * even/odd flag every frame. When scrolling ends it sets endLevel.
  * BeginEndLevelSequence and BeginPlayerDeathSequence each update the shared ConquestProgress
  * object, award or reset medal counters and load a scene. IsOffScreen tests a position against two
  * screen-corner markers.
@@ -26,11 +27,25 @@
     private float scrollStep;
 
     /// <summary>
-    /// Entry n is the distance before the stop x at which FadeParallax(n) fires; entries are taken
-    /// in index order, one per frame, and any past index 3 change nothing.
+    /// Distances before the stop x at which the background fades one step. Before scrolling starts
+    /// the entries are sorted farthest first, so entry n is the distance at which FadeParallax(n)
+    /// fires. Every entry whose distance has been reached fires in the same frame, the alpha steps
+    /// are spread evenly over however many entries there are, and any entry not yet fired when
+    /// scrolling stops fires then, so the background always ends fully transparent.
     /// </summary>
     public float[] parallaxFade_Stages;
     private int parallaxFade_Index = 0;
+
+    /// <summary>
+    /// Seconds each fade step takes to blend from the current alpha to its target. Zero or less
+    /// sets the target at once.
+    /// </summary>
+    public float parallaxFade_Duration = 0.5f;
+
+    // Alpha most recently applied to the ParallaxTile objects; every blend starts from here.
+    private float parallaxAlpha = 1f;
+    // Raised by each new fade step so that a blend still running for an earlier step gives way.
+    private int parallaxFade_Version = 0;
 
     public static bool ChanceIsEven = false;
 
@@ -93,6 +108,14 @@
         scrollToPos.x = GameObject.Find("LevelBuilder").GetComponent<Level_Builder>().stopPos.x;
 
         Vector3 pos = this.transform.position;
+
+        // Stages are taken farthest first whatever order they were entered in, so the first and
+        // mildest step always comes at the largest distance. A copy is sorted so that an array
+        // shared with whoever assigned it is left as it was.
+        float[] sortedStages = (float[])parallaxFade_Stages.Clone();
+        System.Array.Sort(sortedStages);
+        System.Array.Reverse(sortedStages);
+        parallaxFade_Stages = sortedStages;
 
 
 
@@ -118,7 +141,8 @@
             }
 
             //Fade The background out of the scene!
-            if (parallaxFade_Index < parallaxFade_Stages.Length && this.transform.position.x >= scrollToPos.x - parallaxFade_Stages[parallaxFade_Index]) {
+            // Every stage already passed fires now, so a long frame cannot leave one waiting.
+            while (parallaxFade_Index < parallaxFade_Stages.Length && this.transform.position.x >= scrollToPos.x - parallaxFade_Stages[parallaxFade_Index]) {
                 FadeParallax(parallaxFade_Index);
                 parallaxFade_Index++;
             }
@@ -132,46 +156,72 @@
         pos.x = scrollToPos.x;
         this.gameObject.transform.position = pos;
 
+        // Stages that never fired (the stop was reached in the same frame, or a distance was
+        // negative) are settled here, so the background never stays partly visible at the end.
+        if (parallaxFade_Index < parallaxFade_Stages.Length) {
+            parallaxFade_Index = parallaxFade_Stages.Length;
+            FadeParallax(parallaxFade_Index - 1);
+        }
+
         endLevel = true;
         yield return null;
     }
 
     /// <summary>
-    /// Sets the alpha of all objects tagged ParallaxTile: stage 0 gives 0.75, 1 gives 0.5, 2 gives
-    /// 0.25, 3 gives 0; any other stage does nothing.
+    /// Fades all objects tagged ParallaxTile one stage. Stage n of a count of stages targets alpha
+    /// 1 - (n + 1) / count, so four stages give 0.75, 0.5, 0.25 and 0, two give 0.5 and 0, and the
+    /// last stage always reaches 0. The change blends over parallaxFade_Duration seconds, or is set
+    /// at once when that is zero or less. A stage outside the array does nothing.
     /// </summary>
     private void FadeParallax(int stage) {
         //Fade the background through 1 stage:
+        int stageCount = parallaxFade_Stages.Length;
+        if (stage < 0 || stage >= stageCount) {
+            return;
+        }
+        float targetAlpha = 1f - (float)(stage + 1) / stageCount;
+
+        // Any blend still running for an earlier stage stops on its next frame.
+        parallaxFade_Version++;
+        if (parallaxFade_Duration <= 0f) {
+            parallaxAlpha = targetAlpha;
+            SetParallaxAlpha(parallaxAlpha);
+        } else {
+            StartCoroutine(BlendParallax(targetAlpha, parallaxFade_Version));
+        }
+    }
+
+    /// <summary>
+    /// Moves the parallax alpha from its current value to targetAlpha over parallaxFade_Duration
+    /// seconds, writing it to the tiles every frame, and gives way as soon as a newer stage starts.
+    /// </summary>
+    private IEnumerator BlendParallax(float targetAlpha, int version) {
+        float startAlpha = parallaxAlpha;
+        float elapsed = 0f;
+        while (version == parallaxFade_Version) {
+            elapsed += Time.deltaTime;
+            float t = 1f;
+            if (parallaxFade_Duration > 0f) {
+                t = Mathf.Clamp01(elapsed / parallaxFade_Duration);
+            }
+            parallaxAlpha = Mathf.Lerp(startAlpha, targetAlpha, t);
+            SetParallaxAlpha(parallaxAlpha);
+            if (t >= 1f) {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of every object currently tagged ParallaxTile, keeping its colour.
+    /// </summary>
+    private void SetParallaxAlpha(float alpha) {
         GameObject[] parallaxTiles = GameObject.FindGameObjectsWithTag("ParallaxTile");
-        switch (stage) {
-            case 0:
-                foreach (GameObject tile in parallaxTiles) {
-                    Color setColor = tile.GetComponent<SpriteRenderer>().color;
-                    setColor.a = 0.75f;
-                    tile.GetComponent<SpriteRenderer>().color = setColor;
-                }
-                break;
-            case 1:
-                foreach (GameObject tile in parallaxTiles) {
-                    Color setColor = tile.GetComponent<SpriteRenderer>().color;
-                    setColor.a = 0.50f;
-                    tile.GetComponent<SpriteRenderer>().color = setColor;
-                }
-                break;
-            case 2:
-                foreach (GameObject tile in parallaxTiles) {
-                    Color setColor = tile.GetComponent<SpriteRenderer>().color;
-                    setColor.a = 0.25f;
-                    tile.GetComponent<SpriteRenderer>().color = setColor;
-                }
-                break;
-            case 3:
-                foreach (GameObject tile in parallaxTiles) {
-                    Color setColor = tile.GetComponent<SpriteRenderer>().color;
-                    setColor.a = 0f;
-                    tile.GetComponent<SpriteRenderer>().color = setColor;
-                }
-                break;
+        foreach (GameObject tile in parallaxTiles) {
+            Color setColor = tile.GetComponent<SpriteRenderer>().color;
+            setColor.a = alpha;
+            tile.GetComponent<SpriteRenderer>().color = setColor;
         }
     }
 
